A unit card only tells the player what the unit is worth at its current level. It knows the maximum level, yet nothing on it shows what an upgrade would bring, so the player decides blind.

Cards below their maximum level should also offer the stats one level up. Views can read them from the card, and layouts get the text values `nextLevel`, `nextHealth`, `nextDamage`, `nextDamageReduction` and `nextCritical`, written the same way as the current ones. These five are always present and read "-" when there is no next level to show. Existing values and texts must not change.

The card model already takes in everything an upgrade preview needs and then uses only half of it. SetUnitDefinition receives the unit definition, the level and the maximum level. It stores both levels, builds one temporary Unit at unitLevel, and copies health, damage, resistances and critical chance from it. UnitMaxLevel is kept as a number, but no stat is ever read for any level other than the current one.

GetLocReplaceObject passes that limitation on. It fills the dictionary with the name, the level, the health, the damage range, the damage reduction, the critical chance, the attack type and the stock, and every one of them describes the present. A layout that wants to put the next level's health beside the current one has no key to ask for.

A view could not easily work this out for itself. By the time it holds the card, the definition is gone, since SetUnitDefinition takes it as a parameter and only the resulting numbers are stored. The sensible moment to read the next level is therefore the moment the current level is read, while the definition and the Equipments are both at hand.

I considered estimating the gain by scaling the current stats by level, but that would put a second copy of the growth rules into a card class. The file's own approach is to let Unit do the calculation and read the answer, so the preview does the same: a second temporary Unit, one level higher, read through the same members. To keep the two from drifting apart I move the construction into CreateStatUnit, which gives both the same team, the same empty customization and the same Equipments. That matters because a preview built without the equipment would understate the upgrade, or even look like a loss.

The condition is unitLevel < unitMaxLevel, strictly. At level 4 of 5 the preview reads level 5, which is the cap itself and still legitimate. At level 5 of 5 nothing is read, and a card whose level is somehow above its maximum gets no preview either. A caller that passes the same number for both, or zero as the maximum, simply ends up with a card that has no next level.

I want an explicit flag and not a magic number for the absent case. Zero is a perfectly possible damage reduction, so a zero in NextDamageReduction cannot also mean that there is no next level. HasNextLevel carries that meaning, and the comment above it says the Next properties count only while it is true. SetNextLevelStats sets it last, after all the values have been read.

The flag also has to be cleared at the right point. SetUnitDefinition is an ordinary method that a subclass could call again on the same card, and it returns early when the definition is null. I reset HasNextLevel directly after the levels are stored, ahead of that return, so a card that moves to its maximum level or receives a null definition does not go on advertising an old preview. The old numbers may linger in the properties, but the text values ignore them once the flag is false.

For the texts, the preview should read exactly like the current value next to it. The damage range uses absolute values joined by a dash, and the critical chance shows a percentage only when it is above zero. Writing those two expressions a second time would invite a mismatch later, so FormatDamage and FormatCritical take them over and serve both the current and the next entries. The expressions themselves are unchanged, so the existing "damage" and "critical" entries come out as they do today.

Take a card at level 3 of 5 with 120 health, a minimum damage of -12, a maximum of 20 and a critical chance of 5.5, and suppose the definition gives 135, -14, 23 and 6 at level 4. Today the dictionary holds 120 under "health", "12-20" under "damage" and "5.5%" under "critical", and nothing about level 4. Afterwards those three are the same, and beside them stand 4 under "nextLevel", 135 under "nextHealth", "14-23" under "nextDamage" and "6%" under "nextCritical".

Now put the same unit at level 5 of 5. The current entries are again as before, and all five next entries hold "-". I add the keys even in this case because a layout that refers to a key the dictionary lacks would probably leave its raw placeholder on screen, and the dash is already how this class says there is nothing to show. One small overlap follows: "nextCritical" is also "-" when the next level exists but has no critical chance. "nextLevel" tells the two apart, and so does HasNextLevel.

The main compatibility risk is in the dictionary. DojoCard, ShogunCard and UnitInfoCard all override GetLocReplaceObject and start from the base result, and the comment at the top of the method already warns subclasses not to reuse its names. If one of them adds, say, "nextLevel" with Add, it will now throw because the key exists. I give all five the same prefix to make a clash unlikely, but those overrides still have to be checked for it.

Magic resistance deserves a remark. The card stores it from the unit, so I store NextMagicResistance too, and a view that reads properties gets a complete comparison. I do not add a text value for it, because none of the current entries shows magic resistance and a preview with no counterpart would only confuse. Attack type and category get no preview, as I would not expect either to depend on level.

There is a cost: a card below its cap now builds two temporary units where it built one. That happens when the definition is set and not when the texts are requested, so refreshing a view does no extra work of this kind. I also rely on the definition being usable at every level up to the maximum the caller passes. That is what a maximum ought to mean, but a card created with a cap beyond its data could now fail where it previously did not, so it is worth trying the highest upgradable level of a few units.

A test should use a small subclass that calls SetUnitDefinition. Below the cap, each Next property should equal the matching property of a second card created one level higher with the same equipment, which pins the preview to the real stats without hard-coding growth. One level below the cap should still have a preview, while at the cap and with a null definition HasNextLevel should be false and all five texts "-". Calling the setter twice on one card, first below the cap and then at it, covers the reset, and a comparison of the existing keys guards the two formatting helpers.

@@ -1,6 +1,7 @@
 /*
  * Base card model for units. SetUnitDefinition builds a temporary Unit at the given level to read
- * its stats, and SetViewDefinition sets the name and portrait paths. GetLocReplaceObject turns the
+ * its stats and, below the maximum level, a second one a level higher to preview the upgrade.
+ * SetViewDefinition sets the name and portrait paths. GetLocReplaceObject turns the
  * stored values into text values for the card view. Subclasses call both setters from their Create
  * methods and extend the text values. Equipments must be set before SetUnitDefinition because the
  * Unit is built with them.
@@ -23,6 +24,9 @@
 
 		protected const string CARD_ATTACK_NAME = "base";
 
+		// Shown in place of a value the card does not have.
+		private const string NO_VALUE_TEXT = "-";
+
 		public UnitProductionCard()
 		{
 			this.Locked = false;
@@ -61,6 +65,22 @@
 
 		public int UnitMaxLevel { get; protected set; }
 
+		// True once the stats one level above UnitLevel have been read. The Next values below
+		// are meaningful only while it is true.
+		public bool HasNextLevel { get; protected set; }
+
+		public int NextHP { get; protected set; }
+
+		public int NextMinDamage { get; protected set; }
+
+		public int NextMaxDamage { get; protected set; }
+
+		public int NextDamageReduction { get; protected set; }
+
+		public int NextMagicResistance { get; protected set; }
+
+		public float NextCriticalChance { get; protected set; }
+
 		public string UnitName { get; protected set; }
 
 		public List<ItemInfo> Costs { get; protected set; }
@@ -96,15 +116,15 @@
             ItemCode = itemCode;
 			UnitLevel = unitLevel;
 			UnitMaxLevel = unitMaxLevel;
+			// Cleared before the early return so that no preview of an earlier call survives.
+			HasNextLevel = false;
             
 
 			// A null definition keeps only the code and levels; all stats stay at their defaults.
 			if (unitDefinition == null)
 				return;
 
-			// Built with no team and empty customization only to read stats; it receives the
-			// current Equipments, which are null unless set earlier.
-			Unit unit = new Unit(unitDefinition, unitLevel, UnitTeam.None, Equipments, CustomizationInfo.Empty());
+			Unit unit = CreateStatUnit(unitDefinition, unitLevel);
 			
 			AttackDefinition levelAttackDefinition = unit.BaseAttack.Definition;
 			
@@ -116,6 +136,50 @@
 			MagicResistance     = unit.TotalMagicResistance;
 			CriticalChance      = levelAttackDefinition.CriticalChance;
 			AttackType          = unit.AttackType;
+
+			// A unit at its maximum level has no upgrade to preview.
+			if (unitLevel < unitMaxLevel)
+				SetNextLevelStats(unitDefinition, unitLevel + 1);
+		}
+
+		// Built with no team and empty customization only to read stats; it receives the
+		// current Equipments, which are null unless set earlier.
+		private Unit CreateStatUnit(UnitDefinition unitDefinition, int level)
+		{
+			return new Unit(unitDefinition, level, UnitTeam.None, Equipments, CustomizationInfo.Empty());
+		}
+
+		private void SetNextLevelStats(UnitDefinition unitDefinition, int nextLevel)
+		{
+			Unit nextUnit = CreateStatUnit(unitDefinition, nextLevel);
+
+			AttackDefinition nextAttackDefinition = nextUnit.BaseAttack.Definition;
+
+			NextHP              = nextUnit.MaxHp;
+			NextMinDamage       = nextAttackDefinition.GetMinDamage();
+			NextMaxDamage       = nextAttackDefinition.GetMaxDamage();
+			NextDamageReduction = nextUnit.TotalDamageReduction;
+			NextMagicResistance = nextUnit.TotalMagicResistance;
+			NextCriticalChance  = nextAttackDefinition.CriticalChance;
+			HasNextLevel        = true;
+		}
+
+		// Absolute values joined by a dash, e.g. a minimum of -12 and a maximum of 20 give "12-20".
+		private static string FormatDamage(int minDamage, int maxDamage)
+		{
+			return Mathf.Abs(minDamage) + "-" + Mathf.Abs(maxDamage);
+		}
+
+		// A chance of 5.5 gives "5.5%", while 0 or below shows "-".
+		private static string FormatCritical(float criticalChance)
+		{
+			return criticalChance > 0f ? criticalChance + "%" : NO_VALUE_TEXT;
+		}
+
+		// Gives the value back while there is a next level, and "-" otherwise.
+		private object GetNextLevelValue(object value)
+		{
+			return HasNextLevel ? value : NO_VALUE_TEXT;
 		}
 
 		public virtual Dictionary<string, object> GetLocReplaceObject()
@@ -126,13 +190,18 @@
 			replaceObjects.Add("itemName", UnitName);
 			replaceObjects.Add("level", UnitLevel);
 			replaceObjects.Add("health", HP);
-			// Absolute values joined by a dash, e.g. MinDamage -12 and MaxDamage 20 give "12-20".
-			replaceObjects.Add("damage", Mathf.Abs(MinDamage) + "-" + Mathf.Abs(MaxDamage));
+			replaceObjects.Add("damage", FormatDamage(MinDamage, MaxDamage));
 			replaceObjects.Add("damageReduction", DamageReduction);
-			// A chance of 5.5 gives "5.5%", while 0 or below shows "-".
-			replaceObjects.Add("critical", CriticalChance > 0f ? CriticalChance + "%" : "-");
+			replaceObjects.Add("critical", FormatCritical(CriticalChance));
 			replaceObjects.Add("attackType", AttackType.ToString());
 			replaceObjects.Add("unitCount", currentStock.ToString());
+
+			// Always present, so a layout can use these keys at the maximum level too.
+			replaceObjects.Add("nextLevel", GetNextLevelValue(UnitLevel + 1));
+			replaceObjects.Add("nextHealth", GetNextLevelValue(NextHP));
+			replaceObjects.Add("nextDamage", GetNextLevelValue(FormatDamage(NextMinDamage, NextMaxDamage)));
+			replaceObjects.Add("nextDamageReduction", GetNextLevelValue(NextDamageReduction));
+			replaceObjects.Add("nextCritical", GetNextLevelValue(FormatCritical(NextCriticalChance)));
 
 			return replaceObjects;
 		}
